The end-to-end tests only ever run the tracker with the default penalty length and message colour. The configuration test checks that those two options load from XML, but no test shows the running tracker using them. A different long-stop length or colour could be read correctly and then ignored, and nothing would fail. The suite should cover runs with a non-default long penalty (the status, the stop instruction and which stop lengths count) and with a non-default message colour (the messages, the log and the buttons). The shipped configuration check should also pin the default colour.

The harness is written around the defaults. `Mtc` is static and always adds "^1" to the message text. The long penalty shows up in every test as the literal "Long (15s)" and "You must stop for 15s.". Apart from the connection port in ConnectingFailsWithoutASimOrItsVersionOrState, the only option any runtime test changes is `AnnounceStopTimeToPlayer`, in StopFinishRemovesTheInstructions.

The other two options appear only in ShippedConfigurationIsTheDefaultsAndMissingSectionsKeepThem. That test checks that `PenaltyDurationInSeconds` loads as 15 from the shipped file and as 20 from a partial file, and that a partial file keeps `MessageColour` at "^1". It proves the values are read. It does not prove the tracker uses them. If the tracker had 15 and "^1" hard-coded somewhere, every existing test would still pass, because the defaults and the hard-coded values would agree.

So I want two new runtime cases. Each sets one option on `config` before `Start`, the same way StopFinishRemovesTheInstructions sets its flag. That works because `Run` takes the config when it begins.

For the colour case, the expected messages have to follow the configured colour. The neatest way is to make `Mtc` an instance method that builds its prefix from `config.messageOptions.MessageColour` instead of the literal "^1". With the default config that still gives "^1" followed by the message, so every existing assertion that calls `Mtc` produces the same string as before. `Mtc` is only called from instance test methods, so dropping `static` breaks nothing.

I thought about adding a second, colour-taking helper and leaving `Mtc` alone. But the tests would then carry two spellings of the same thing, and a test that changes the colour could quietly keep using the "^1" one. Tying `Mtc` to the config it runs under keeps the expectation and the setting together.

Because `Mtc` now depends on config, one assertion in the colour test spells out the full wire line. That checks the helper as well as the tracker.

In the colour run I set `MessageColour` to "^3" and reset Ann. The `/p_sg ^1Ann` command is a server command, not a message, so it should stay uncoloured. The announcement to connection 1 should be the literal line with the message "^3^1Ann:^3 Long Stop-go penalty for resetting car.". Under the default this is "^1^1Ann:^1 …" as the existing tests show, so the character after the colon is probably the message colour too, and it should follow the setting.

After the server confirms the stop-go, "Penalties to complete:" and "Long (15s): 1" should carry "^3". The pit-lane instruction button should keep its plain text, because the default buttons carry no colour code either. I note that beside the `Button` helper. The log should still contain no "^" at all and should show the announcement as "Ann: Long Stop-go penalty for resetting car.", the same form LogLeavesOutColourCodes expects.

For the duration case I set `PenaltyDurationInSeconds` to 20 and reset Ann, then send the pit-lane event. The status should read "Long (20s): 1". The chat line and the second button should both say "You must stop for 20s.", and the warning banner stays the same.

The serving boundary is where a hard-coded 15 would hide. Under the default, a 15001 ms stop serves a long penalty, as WithBothPenaltiesOwedTheStopLengthDecidesWhichIsServed shows. With 20 s and only a long penalty owed, 15001 ms should serve nothing. The tracker should answer "You didn't stop for long enough." and issue `/p_sg ^1Ann` again.

A 20000 ms stop should behave the same way, because the existing boundaries are strict (10000 and 15000 do not serve, 10001 and 15001 do). A 20001 ms stop should clear the penalty and give "You don't have any more penalties to complete.". Each stop is followed by the server's `None`, and each reply is read after the second button deletion. This mirrors the existing tests, which send `StopFinish` and `None` without re-confirming the reissued stop-go.

I also give Bob the mixed case under the 20 s setting, built the same way as the existing mixed test: two resets, a Speeding stop-go and a `StopGoValid`, then the pit lane. The instruction should offer "either 10s or 20s". In that setup the existing test shows two long penalties and one normal owed.

Under the default, a 15001 ms stop there serves a long one and leaves "Normal (10s): 1" and "Long (15s): 1". Under 20 s the same 15001 ms is too short for a long one but over 10 s. It should serve the normal one instead, so the next lap status is exactly "Penalties to complete:" and "Long (20s): 2". That one number shows that the choice between penalties uses the configured length and not a fixed 15000.

The takeover-free setup keeps the connection and player ids equal. That lets `StatusOnLap(2)` read Bob's deletions on connection 2 as it does elsewhere. `ReadUntil(Mst("/p_sg ^4Bob"))` skips the reissue that follows the stop.

To the shipped-configuration test I add the default colour, "^1". That test already checks host, port, duration and log file name, and the new `Mtc` now relies on "^1" being the default for every older test. I leave `AnnounceStopTimeToPlayer` out. Its shipped value only shows indirectly, and the tests only depend on the in-code default.

A few comments have to follow. The file header gets a sentence saying that tests needing other options set them on `config` before `Start`. The constructor comment should name the new tests next to StopFinishRemovesTheInstructions. `Mtc`'s comment has to stop promising a fixed "^1" and say that the default colour gives the familiar example.

No existing check is dropped or loosened. The only signature change is `Mtc` losing `static`, and it is private.

@@ -4,7 +4,8 @@
  * lines it sends back, in order. Start does the handshake and seeds two drivers: connection and
  * player 1 for Ann, and 2 for Bob. It also swaps the console for an Enter-driven reader and a
  * StringWriter. Stop presses Enter and waits for the run to end, and Dispose calls it if a test
- * left the run going, then disposes the sim and deletes the temporary log file.
+ * left the run going, then disposes the sim and deletes the temporary log file. A test that needs
+ * other options sets them on config before calling Start.
  */
 using System;
 using System.IO;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Points the tracker at the sim's port and the temporary log. A test may change config
-        /// further before calling Start, as StopFinishRemovesTheInstructions does.
+        /// further before calling Start, as StopFinishRemovesTheInstructions and the configured
+        /// duration and colour tests do.
         /// </summary>
         public PenaltyResetTests()
         {
@@ -134,11 +136,11 @@
             File.Delete(logFile);
         }
 
-        private static string Mtc(string message, int playerId)
-        {
-            // Every message gets a ^1 prefix. For example, Mtc("Long (15s): 1", 1) gives MTC
-            // {"Message":"^1Long (15s): 1","PlayerId":1}.
-            return "MTC {\"Message\":\"^1" + message + "\",\"PlayerId\":" + playerId + "}";
+        private string Mtc(string message, int playerId)
+        {
+            // Every message gets the configured colour as a prefix. With the default colour ^1,
+            // Mtc("Long (15s): 1", 1) gives MTC {"Message":"^1Long (15s): 1","PlayerId":1}.
+            return "MTC {\"Message\":\"" + config.messageOptions.MessageColour + message + "\",\"PlayerId\":" + playerId + "}";
         }
 
         private static string Mst(string message)
@@ -179,7 +181,8 @@
         private static string Button(int connectionId, int id, int left, int top, int width, int height, string text)
         {
             // Id 0 is the warning banner and id 1 the instruction line, as
-            // PitEntryForAStopGoShowsTheInstructions expects.
+            // PitEntryForAStopGoShowsTheInstructions expects. Button texts carry no message
+            // colour, whatever the configuration says.
             return "BTN {\"ConnectionId\":" + connectionId + ",\"Id\":" + id + ",\"Left\":" + left + ",\"Top\":" + top
                 + ",\"Width\":" + width + ",\"Height\":" + height + ",\"Color\":\"Dark\",\"Text\":\"" + text + "\"}";
         }
@@ -339,6 +342,49 @@
         }
 
         [Fact]
+        public void ConfiguredDurationSetsTheLongStop()
+        {
+            config.penaltyOptions.PenaltyDurationInSeconds = 20;
+            Start();
+            sim.Send(Reset(1), Pitlane(1));
+            sim.ReadUntil(Mtc("^1Ann:^1 Long Stop-go penalty for resetting car.", 2));
+
+            // The status, the instruction and its button all name the configured length.
+            Assert.Equal(Mtc("Penalties to complete:", 1), sim.Read());
+            Assert.Equal(Mtc("Long (20s): 1", 1), sim.Read());
+            Assert.Equal(Mtc("You must stop for 20s.", 1), sim.Read());
+            Assert.Equal(Button(1, 0, 25, 26, 150, 13, "** DO NOT GO WHEN YOU SEE [FINISHED] APPEAR **"), sim.Read());
+            Assert.Equal(Button(1, 1, 50, 65, 100, 10, "You must stop for 20s."), sim.Read());
+
+            // 15001 ms serves a long penalty only under the default. With 20 s it is too short,
+            // and so is exactly 20000 ms.
+            sim.Send(StopFinish(1, 15001), Penalty(1, "None", "Admin"));
+            sim.ReadUntil(DeleteButton(1, 1));
+            Assert.Equal(Mtc("You didn't stop for long enough.", 1), sim.Read());
+            Assert.Equal(Mst("/p_sg ^1Ann"), sim.Read());
+
+            sim.Send(StopFinish(1, 20000), Penalty(1, "None", "Admin"));
+            sim.ReadUntil(DeleteButton(1, 1));
+            Assert.Equal(Mtc("You didn't stop for long enough.", 1), sim.Read());
+            Assert.Equal(Mst("/p_sg ^1Ann"), sim.Read());
+
+            sim.Send(StopFinish(1, 20001), Penalty(1, "None", "Admin"));
+            sim.ReadUntil(DeleteButton(1, 1));
+            Assert.Equal(Mtc("You don't have any more penalties to complete.", 1), sim.Read());
+
+            // With both kinds owed, the choice offers the configured length, and 15001 ms now
+            // serves the normal penalty, leaving both long ones.
+            sim.Send(Reset(2), Reset(2), Penalty(2, "StopGo", "Speeding"), Penalty(2, "StopGoValid", "Admin"), Pitlane(2));
+            sim.ReadUntil(Mtc("You may stop for either 10s or 20s.", 2));
+            Assert.StartsWith("BTN {\"ConnectionId\":2,\"Id\":0,", sim.Read());
+            Assert.Equal(Button(2, 1, 50, 65, 100, 10, "You may stop for either 10s or 20s."), sim.Read());
+
+            sim.Send(StopFinish(2, 15001), Penalty(2, "None", "Admin"));
+            sim.ReadUntil(Mst("/p_sg ^4Bob"));
+            Assert.Equal(Mtc("Penalties to complete:", 2) + "\n" + Mtc("Long (20s): 2", 2) + "\n", StatusOnLap(2));
+        }
+
+        [Fact]
         public void JoinsLeavesRenamesAndTakeoversFollowTheDrivers()
         {
             Start();
@@ -420,6 +466,35 @@
         }
 
         [Fact]
+        public void ConfiguredColourPrefixesMessages()
+        {
+            config.messageOptions.MessageColour = "^3";
+            Start();
+            sim.Send(Reset(1));
+
+            // Commands stay uncoloured. The announcement starts with the configured colour and
+            // returns to it after the name; the first line is spelt out to pin Mtc itself.
+            Assert.Equal(Mst("/p_sg ^1Ann"), sim.Read());
+            Assert.Equal("MTC {\"Message\":\"^3^1Ann:^3 Long Stop-go penalty for resetting car.\",\"PlayerId\":1}", sim.Read());
+            Assert.Equal(Mtc("^1Ann:^3 Long Stop-go penalty for resetting car.", 2), sim.Read());
+
+            sim.Send(Penalty(1, "StopGo", "Admin"));
+            Assert.Equal(Mtc("Penalties to complete:", 1), sim.Read());
+            Assert.Equal(Mtc("Long (15s): 1", 1), sim.Read());
+
+            // The instruction message is coloured, but the button text is not.
+            sim.Send(Pitlane(1));
+            sim.ReadUntil(Mtc("You must stop for 15s.", 1));
+            Assert.StartsWith("BTN {\"ConnectionId\":1,\"Id\":0,", sim.Read());
+            Assert.Equal(Button(1, 1, 50, 65, 100, 10, "You must stop for 15s."), sim.Read());
+
+            // The log leaves out the configured colour as it does the default one.
+            string log = File.ReadAllText(logFile);
+            Assert.Contains(" --   ==> ALL: \"Ann: Long Stop-go penalty for resetting car.\"", log);
+            Assert.DoesNotContain("^", log);
+        }
+
+        [Fact]
         public void ShippedConfigurationIsTheDefaultsAndMissingSectionsKeepThem()
         {
             // A relative path, so the shipped PenaltyResetTracker.xml must be in the working
@@ -429,6 +504,8 @@
             Assert.Equal(29999, shipped.connectionOptions.Port);
             Assert.Equal(15, shipped.penaltyOptions.PenaltyDurationInSeconds);
             Assert.Equal("log.txt", shipped.loggingOptions.LogFileName);
+            // Mtc relies on ^1 being the colour when a test leaves the configuration alone.
+            Assert.Equal("^1", shipped.messageOptions.MessageColour);
 
             // A file with only penaltyOptions still yields the defaults for the other sections,
             // such as MessageColour ^1.
